SalvarouAtualizarHistoricoItem loses status-history records that already carry an id but have no row in COTACAOITEMSTATUSHISTORICO. That happens when the id was only reserved by an earlier save call, or when a first insert did not go through. The method tries to update a row that is not there, returns false and stores nothing, and repeating the call never helps.

Such a record should be stored under the id it already has, with true returned once it is written. Records without an id, and records whose row exists, must behave as they do today.

SalvarouAtualizarHistoricoItem decides between INSERT and UPDATE purely from the id on the object. An id of -1 or 0 means new, so it takes an id from DralaTra and inserts. Every other id goes to the UPDATE, and the method returns whether exactly one row was affected. The hidden assumption is that an object with an id always has a row behind it.

That assumption does not hold in this class. The other save path, SalvarHistoricoItem, treats -1 as a request for an id only: it assigns the value from getNextID, returns true and writes nothing. An object that has been through that first step looks exactly like a stored one. If it is then handed to SalvarouAtualizarHistoricoItem, the UPDATE matches no row and the status change is not recorded.

The method can also put itself into this state. It writes the new id back to the object before the INSERT runs. If that INSERT does not store the row, the object keeps the id anyway, so a retry takes the UPDATE path, affects 0 rows and returns false. Each further retry does the same, because nothing on the object says that the row was never written.

Take an object with id 57, item 10, previous status 1 and new status 2, and no row 57 in the table. Under the present lines the parameters are 10, 1, 2, the current time, the user and 57; the UPDATE affects 0 rows, the comparison with 1 fails, and the caller gets false with nothing stored. Under the new lines the same UPDATE runs first and also affects 0 rows, but the method then inserts 57, 10, 1, 2 with the time and user, and returns true when that insert affects one row.

For contrast, an object with id 0 that receives 58 from the sequence is inserted today and returns true on one affected row. It still does: the id is assigned, written back and passed straight to the insert, with no UPDATE attempted first. And if row 57 does exist, the UPDATE affects one row and the method returns true without reaching the insert, so no second history row appears.

I use the affected-row count of the UPDATE as the test for existence. Execute already returns it and the method already compares it, so it costs nothing extra when the row is there. A SELECT beforehand would add a query to every update just to learn what the UPDATE reports by itself. I test for exactly 0 and not for anything other than 1, because only 0 says that the row is missing; any other unexpected count should still come out as false and not trigger a write.

The other obvious route is to make the -1 branch of SalvarHistoricoItem insert at once, so that no reserved id exists without a row. I reject that. Callers probably make the second call that performs the write, and after such a change it would try to insert the same key again. It would also leave the retry problem in SalvarouAtualizarHistoricoItem untouched. The fault lies in how that method reads an id, so that is where I correct it.

The insert is now needed from three points: the second step of SalvarHistoricoItem, the new-record branch, and the fallback. I turn the writing part of SalvarHistoricoItem into a private method, InserirHistoricoItem, and call it from all of them. That keeps a single parameter list for a statement with positional placeholders, where a list that drifts out of order would put values in the wrong columns. SalvarHistoricoItem keeps its -1 branch and then delegates. With the INSERT gone from SalvarouAtualizarHistoricoItem, its switch and operation variable have no purpose, and the method reads straight down.

One consequence deserves to be stated openly: if a history row has been deleted and someone saves the old object again, the row comes back under its former id, where today the call returns false. For a method whose name promises to save or update, I consider that the right reading, but it still has to be checked that no caller uses false to detect a deleted row. The comments need attention too: the summary says any other id updates the existing row, and the remark about both paths sharing the time and user no longer fits, so both are reworded.

Tests should pin down four cases. An object that got its id from SalvarHistoricoItem and is then passed to SalvarouAtualizarHistoricoItem must return true and leave one row with that id and the given statuses. Saving it again with a different new status must update that row and leave the count at one. Objects starting at -1 and at 0 must each be inserted in a single call and carry their new id afterwards. Finally, the two-step use of SalvarHistoricoItem must still write nothing on the first call and one row on the second.

@@ -299,6 +299,16 @@
                 itemHistorico.IdCotacaoItemStatusHistorico = DralaTra.getInstance().getNextID("COTACAOITEMSTATUSHISTORICO");
                 return true;
             }
+
+            return InserirHistoricoItem(itemHistorico);
+        }
+
+        /// <summary>
+        /// Inserts the history row under the id the object already holds. True only when exactly
+        /// one row was inserted.
+        /// </summary>
+        private bool InserirHistoricoItem(CotacaoItemStatusHistorico itemHistorico)
+        {
             List<object> lParametrosSql = new List<object>();
             lParametrosSql.Add(itemHistorico.IdCotacaoItemStatusHistorico);
             lParametrosSql.Add(itemHistorico.IdCotacaoItem);
@@ -324,62 +334,44 @@
 
         /// <summary>
         /// Unlike SalvarHistoricoItem, both -1 and 0 count as new here, and a new record gets its
-        /// id and is inserted in this same call. Any other id updates the existing row. True only
-        /// when exactly one row is affected.
+        /// id and is inserted in this same call. Any other id updates its row, or inserts it under
+        /// that id when no such row exists yet, as after the first call to SalvarHistoricoItem.
+        /// True only when exactly one row is affected.
         /// </summary>
         public bool SalvarouAtualizarHistoricoItem(CotacaoItemStatusHistorico itemHistorico)
         {
-            DCTipoOperacao lTipoOperacao = DCTipoOperacao.UPDATE;
+            if(itemHistorico.IdCotacaoItemStatusHistorico == -1 || itemHistorico.IdCotacaoItemStatusHistorico == 0)
+            {
+                // The new id is written back to the object, so a second call with the same object
+                // updates the stored row instead of inserting again.
+                itemHistorico.IdCotacaoItemStatusHistorico = DralaTra.getInstance().getNextID("COTACAOITEMSTATUSHISTORICO");
+                return InserirHistoricoItem(itemHistorico);
+            }
+
             List<object> lParametrosSql = new List<object>();
-            string lSql = string.Empty;
-            if(itemHistorico.IdCotacaoItemStatusHistorico == -1 || itemHistorico.IdCotacaoItemStatusHistorico == 0)
-            {
-                lTipoOperacao = DCTipoOperacao.INSERT;
-                // The new id is written back to the object, so a second call with the same object
-                // takes the UPDATE path instead of inserting again.
-                itemHistorico.IdCotacaoItemStatusHistorico = DralaTra.getInstance().getNextID("COTACAOITEMSTATUSHISTORICO");
-                // Added before the five shared values, because it fills the first column of the
-                // INSERT.
-                lParametrosSql.Add(itemHistorico.IdCotacaoItemStatusHistorico);
-            }
             lParametrosSql.Add(itemHistorico.IdCotacaoItem);
             lParametrosSql.Add(itemHistorico.IdStatusCotacaoAnterior);
             lParametrosSql.Add(itemHistorico.IdStatusCotacaoNovo);
-            // Applies on both paths, so an update also overwrites DATAHORA and IDUSUARIO with the
-            // current time and user.
+            // An update also overwrites DATAHORA and IDUSUARIO with the current time and user.
             lParametrosSql.Add(Contexto.Instance.DataHoraAtual);
             lParametrosSql.Add(MobileContext.Instance.getIdUsuario());
-
-            switch (lTipoOperacao)
-            {
-                case DCTipoOperacao.INSERT:
-
-                     lSql = @"INSERT INTO COTACAOITEMSTATUSHISTORICO 
-                            (IDCOTACAOITEMSTATUSHISTORICO, 
-                             IDCOTACAOITEM, 
-                             IDSTATUSCOTACAOANTERIOR,
-                             IDSTATUSCOTACAONOVO, 
-                             DATAHORA, 
-                             IDUSUARIO) 
-                            VALUES(?, ?, ?, ?, ?, ?)";
-
-                    break;
-                case DCTipoOperacao.UPDATE:
-                    // Added after the five shared values, so it binds to the WHERE placeholder.
-                    // For example, id 57 gives the parameters item, anterior, novo, time, user,
-                    // 57.
-                    lParametrosSql.Add(itemHistorico.IdCotacaoItemStatusHistorico);
-                    lSql = @"UPDATE COTACAOITEMSTATUSHISTORICO SET
+            // Added last, so it binds to the WHERE placeholder.
+            lParametrosSql.Add(itemHistorico.IdCotacaoItemStatusHistorico);
+            string lSql = @"UPDATE COTACAOITEMSTATUSHISTORICO SET
                                         IDCOTACAOITEM = ?,
                                         IDSTATUSCOTACAOANTERIOR = ?,
                                         IDSTATUSCOTACAONOVO = ?,
                                         DATAHORA = ?,
                                         IDUSUARIO = ?
                                   WHERE IDCOTACAOITEMSTATUSHISTORICO = ?";
-                    break;
-            }
-
-            return Execute(lSql, lParametrosSql, true) == 1;
+
+            int lLinhasAfetadas = Execute(lSql, lParametrosSql, true);
+
+            // The id was assigned earlier but its row was never written, so it is inserted now.
+            if (lLinhasAfetadas == 0)
+                return InserirHistoricoItem(itemHistorico);
+
+            return lLinhasAfetadas == 1;
         }
 
         /// <summary>
